When the WBS details form moves from one WBS to another, part of the embedded detail grid stays tied to the WBS shown first. Every piece of the grid should follow the current selection, and hold no WBS when there isn't exactly one, so that users never work with another WBS's details.

The detail grid is driven by two objects, mDetailsRegisterController and mDetailsCollapsibleGridController, and both carry a WBS filter. When the form is reused for another WBS, the present branch calls SetDefaultFilter on the register controller with obj.UID and replaces its RecordBusinessObjects, but never touches FilterValue on the collapsible one. The branch that disables the grid has the same gap: it clears only the register controller's filter. The collapsible controller probably gets its FilterValue once, when it is created for the first single WBS, so it keeps that uid from then on.

Take a form opened on WBS A and then moved to WBS B. Under the present lines the register controller filters on B while the collapsible controller still holds A. Under the new lines both hold B. If the selection then becomes A and B together, today the register filter becomes null and the collapsible value is still A; afterwards both are null.

I could build a new pair of controllers on each selection, but the code clearly means to reuse them, and rebuilding would probably register further undo children and action consumers. Adding a separate assignment in each branch would also work, yet it leaves two places where the pair can drift apart again. A small private method, FilterDetailGrid, that sets both values keeps them together. It sets the collapsible value first, because SetDefaultFilter may reload the grid and anything reading FilterValue during that reload should see the new uid; whether it reloads at once still has to be checked.

The existing null check on mDetailsRegisterController stays in the disabling branch, so a form that has never shown a single WBS still skips the filtering. The two controllers are probably created together, which makes that one check enough for both. I also assume FilterValue accepts null as SetDefaultFilter does, which is worth confirming. A test should call Init with A, then B, then both, then A again, and compare the two filters after each call.

@@ -62,7 +62,7 @@
 				gridDetails.Enabled = false;
 				if (mDetailsRegisterController != null)
 				{
-					mDetailsRegisterController.SetDefaultFilter("WbsUID", null);
+					FilterDetailGrid(null);
 				}
 			}
 			else
@@ -82,11 +82,22 @@
                 }
 				else
 				{
-					// Reuse path: both the filter and the record list move to the newly shown WBS.
-					mDetailsRegisterController.SetDefaultFilter("WbsUID", obj.UID);
+					// Reuse path: the filters of both controllers and the record list move to the newly shown WBS.
+					FilterDetailGrid(obj.UID);
 					mDetailsRegisterController.RecordBusinessObjects = wbses;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points both existing detail grid controllers at the given WBS, or at none when
+		/// <paramref name="wbsUID"/> is null. They must always agree on the WBS shown.
+		/// </summary>
+		private void FilterDetailGrid(object wbsUID)
+		{
+			// Set first, so that a reload caused by the register filter already sees the new value.
+			mDetailsCollapsibleGridController.FilterValue = wbsUID;
+			mDetailsRegisterController.SetDefaultFilter("WbsUID", wbsUID);
 		}
 
 		private void HandleViewDefaultDataBlocks(object sender, EventArgs e)
